An ellipse collider always starts from a fixed 100 by 100 box, so any other size or shape has to be expressed through scale. Let callers choose the box in its own units, effective immediately, while colliders that leave it alone keep today's default.

The constructor sets _bounds to a box of 100 by 100 at the origin, and the field is private with no public way in beside it. A caller who wants a 40 by 80 ellipse has to reach it through Transform.Scale, with factors of 0.4 and 0.8, and still has to give Transform.Centre in the units of the 100 by 100 box, because the matrix subtracts the centre before it scales. That works, but it makes scale carry two meanings: the natural size of the shape and whatever growth or shrinkage the game applies on top.

I want a public property over _bounds, typed as BoundingEllipse like the field and like Bounds. Making Bounds itself settable is the tempting shortcut, but that one reports the box after the transforms, so writing a local box to it and reading a world box back would mislead. Constructor arguments would fix the size at creation and leave no way to resize later. A property leaves the parameterless constructor alone, which matters because other code, the collision tests included, creates the collider that way.

The setter also has to empty _transformedBounds. The getter of Bounds only rebuilds when the cached width and height are both 0, so a new box assigned after a read would otherwise be ignored until the cache is next cleared. RectangleCollider reads Bounds from this class for its own test, so it would see the stale box too. I deliberately do not move Transform.Centre along with the box: it belongs to the caller, and shifting it silently would move existing entities. The property's comment says so, and the comments that speak of the fixed box and of who empties the cache need to follow.

Take centre (20, 40), scale 2, position 0 and a neutral parent. Today the box spans -40 to 160 across and -80 to 120 down, and nothing but the transform can alter that. With the box set to 0, 0, 40, 80 it spans -40 to 40 and -80 to 80, centred on the position. A test should read Bounds first, then assign the box and read again without an Update, which pins the cache clearing, and should also check that an untouched collider still reports 100 by 100. Whether a cloned collider carries a custom box over still has to be checked, and deserves an assertion as well.

@@ -1,6 +1,7 @@
 /*
- * Gives an entity a 2D elliptical collider whose untransformed box is 100 by 100 at the origin,
- * and tests it against rectangle, ellipse and rotatable rectangle colliders. Bounds maps that box
+ * Gives an entity a 2D elliptical collider whose untransformed box is 100 by 100 at the origin
+ * unless UntransformedBounds replaces it, and tests it against rectangle, ellipse and rotatable
+ * rectangle colliders. Bounds maps that box
  * through the collider's and the parent's centre, scale and position into an int-snapped world box
  * and caches it. Update clears the cache before the base class turns the last collision pass into
  * events. Pairs it cannot judge go to the other collider once.
@@ -31,14 +32,15 @@
         {
             get
             {
-                // A zero width and height marks the cache as empty, as the constructor and Update
-                // leave it. A box that really transforms to zero size is rebuilt on every read.
+                // A zero width and height marks the cache as empty, as the constructor, Update and
+                // the UntransformedBounds setter leave it. A box that really transforms to zero
+                // size is rebuilt on every read.
                 if (_transformedBounds.Height == 0 && _transformedBounds.Width == 0)
                 {
                     // Each chain moves the centre to the origin, scales there, then moves to the
                     // position, with the collider's chain applied before the parent's; rotation
                     // plays no part. With centre (50, 50), scale 2, position 0 and a neutral
-                    // parent, the 100 by 100 box spans -100 to 100 on each axis.
+                    // parent, the default 100 by 100 box spans -100 to 100 on each axis.
                     Matrix transform = Matrix.CreateTranslation(-Transform.Centre) * Matrix.CreateScale(Transform.Scale) * Matrix.CreateTranslation(Transform.Position) * (Matrix.CreateTranslation(-Parent.Transform.Centre) * Matrix.CreateScale(Parent.Transform.Scale) * Matrix.CreateTranslation(Parent.Transform.Position));
 
                     Vector2 topLeft = new Vector2(_bounds.Left, _bounds.Top);
@@ -62,6 +64,24 @@
                 }
 
                 return _transformedBounds;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the box of this collider before any transform is applied.
+        /// Transform.Centre is left as it is, so set it too if the ellipse should stay centred.
+        /// </summary>
+        public BoundingEllipse UntransformedBounds
+        {
+            get
+            {
+                return _bounds;
+            }
+            set
+            {
+                _bounds = value;
+                // Empties the cache so the next read of Bounds uses the new box.
+                _transformedBounds = new BoundingEllipse(0, 0, 0, 0);
             }
         }
 
